When a test waits on the app and the app never gets there, the failure says only "the app never got there". It does not say what the test was waiting for, and it does not show what the app printed, even though toasts and logged failures are already being recorded. Worse, `Settled` has no deadline, so a main loop that never goes idle hangs the whole run instead of failing one test. Waits should fail within a bounded time, with a message that names what was awaited and shows the app's last console lines.

The test base has two ways of waiting on the app. `Until` runs a condition on the main loop every 50 ms until it holds or its deadline passes; the default is 20 s, and at the end it throws a `TimeoutException` with the fixed text "the app never got there". `Settled` polls `ConsolePlatform.MainLoop.IsIdle(TimeSpan.FromMilliseconds(300))` every 50 ms and has no deadline at all. Its own comment admits that a loop which stays busy holds the test there.

Both waits sit at the heart of nearly every test. `StartAppAsync` waits for the login model to have countries and then settles. `LogInAsync` waits for the timesheets page to be on top with rooms loaded. The feature tests and rule tests also call `Until` and `Settled` directly, for chat contacts, scroll positions and so on. When one of those waits fails, the exception looks the same whichever wait it came from. That is a poor message, because the fixture already collects everything the app writes to the console in `AppFixture.Printed`. Often that output is exactly the explanation: a toast saying the login failed, or a logged exception from a service call.

A hung `Settled` is the worse case. Under `DisableTestParallelization` there is no other test that could run while it hangs, so the whole run stalls. The runner never reports which test was stuck, or why.

So I want two things. First, `Settled` should get a deadline and fail with a `TimeoutException`, as `Until` does. Second, both timeouts should build their message from the same helper. That helper appends an optional description of what was being awaited, then the last few non-empty lines of `Printed`.

I keep the description optional. `Until` gains a third parameter, `string waitingFor = null`, placed after `seconds`. Every existing call passes either just a condition or a condition and seconds, so all of them still compile and behave as before. `Settled` gains `int seconds = 60`. The existing calls are all `Settled()` with no arguments, so they now get a one-minute bound instead of none. A loop that genuinely needs longer can ask for more. I let `seconds <= 0` keep the old unbounded wait, so the original behaviour is still available as a choice. I picked 60 s rather than the 20 s of `Until` because settling comes after real work, such as the first load of the app. The bound exists to catch a loop that never quiets down, not to be strict about timing.

I considered giving `Settled` a description parameter too. But every call of it is waiting for the same thing, the loop going idle. The fixed text "the main loop never went idle" says all there is to say, and the printed tail supplies the rest.

The message helper starts with the base text. If a description is given, it adds " (waiting for …)". It then splits `Printed` on '\n', trims a trailing '\r' from each piece, drops empty lines and takes the last ten. It reads `Printed` through the existing static property, which takes the lock, so it cannot race the recorder.

Splitting on '\n' depends on newlines actually reaching `Printed`. The recorder overrides `Write(char)` and `Write(string)`. A `WriteLine(string)` on the console probably ends up calling `Write(string)` for the newline as well, but I have not checked that for every path. If a newline ever bypasses the recorder, the output simply arrives as one long line, and the tail still contains it. Nothing breaks; the message is just less tidy.

The ten-line cap keeps messages readable when a test has run for a while and printed a lot. `Printed` is cleared in `InitializeAsync`, so the tail only ever holds the current test's output. It can never show leftovers from an earlier test.

Here is how the messages change. Take the wait in `StartAppAsync` when the countries never load and the app printed "Could not reach server". Today the exception text is "the app never got there". With the new lines it reads "the app never got there (waiting for the login page to load its countries)", then a line "last printed:", then "  Could not reach server". A bare `Until(() => false)` in a test that printed nothing still gives exactly "the app never got there", because no description is added and the tail section is only written when there are lines.

For `Settled()` with a loop that never goes idle, today the test waits forever. With the new lines, after 60 s it throws "the main loop never went idle", followed by any printed tail.

Exactly where the deadline is checked in `Settled` matters. I write it as a loop whose condition is the idle check. The deadline is tested inside the body, so an idle loop still returns on the first check without sleeping, just as now. A loop that is busy is rechecked every 50 ms until `DateTime.UtcNow >= end`. When `seconds <= 0`, the deadline test is skipped entirely. For `StartAppAsync` and `LogInAsync` I pass descriptions by name, the second one including the user name. A failed login as someone other than the supervisor then says so directly, with the login toast probably just below it.

The comments need mending to match. The `Until` summary now says that the description and the printed tail go into the exception. The `Settled` comment no longer claims there is no deadline, and instead describes the bound and the zero escape hatch. I also add the constant for the number of printed lines next to the other static members of the class. That way the cap is named, not buried in the helper.

To pin this down, a test should time out an `Until` on a condition that is never true, after printing a known line with `Console.WriteLine`. It should then check that the exception message contains both the description and that line. A second case should call `Until` without a description on a quiet app and check that the message is still exactly the old text. `Settled` with a short deadline is harder to drive, because it needs a loop kept busy on purpose. Still, a test that keeps invoking work on the main loop, calls `Settled(1)` and expects a `TimeoutException` would cover the new bound.

@@ -102,6 +102,8 @@
 	{
 		protected const string ServerUrl = "http://127.0.0.1:9100";
 		static readonly HttpClient _http = new HttpClient();
+		// How many of the app's last console lines a timeout message carries.
+		const int PrintedLinesInTimeout = 10;
 
 		protected App App { get; private set; }
 
@@ -144,7 +146,7 @@
 			});
 			// The login model having its countries marks the App as started; Settled then lets
 			// queued work on the loop finish.
-			await Until(() => LoginModel.Countries.Any());
+			await Until(() => LoginModel.Countries.Any(), waitingFor: "the login page to load its countries");
 			await Settled();
 		}
 
@@ -154,9 +156,11 @@
 
 		/// <summary>
 		/// Checks the condition on the main loop every 50 ms until it holds or time runs out; with
-		/// the default 20 s that is at most about 400 checks before the TimeoutException.
-		/// </summary>
-		protected static async Task Until(Func<bool> condition, int seconds = 20)
+		/// the default 20 s that is at most about 400 checks before the TimeoutException. When
+		/// given, waitingFor names what was awaited in the exception's message, which also carries
+		/// the last lines the app printed.
+		/// </summary>
+		protected static async Task Until(Func<bool> condition, int seconds = 20, string waitingFor = null)
 		{
 			for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; await Task.Delay(50))
 			{
@@ -165,15 +169,23 @@
 					return;
 				}
 			}
-			throw new TimeoutException("the app never got there");
-		}
-
-		protected static async Task Settled()
-		{
-			// This has no deadline: it returns only once the loop reports 300 ms with no work, so
-			// a loop that stays busy holds the test here.
+			throw new TimeoutException(TimeoutMessage("the app never got there", waitingFor));
+		}
+
+		/// <summary>
+		/// Waits until the main loop reports 300 ms with no work. A loop that stays busy for longer
+		/// than the given seconds fails the test with a TimeoutException instead of holding it;
+		/// seconds of zero or less waits with no deadline.
+		/// </summary>
+		protected static async Task Settled(int seconds = 60)
+		{
+			var end = DateTime.UtcNow.AddSeconds(seconds);
 			while (!ConsolePlatform.MainLoop.IsIdle(TimeSpan.FromMilliseconds(300)))
 			{
+				if (seconds > 0 && DateTime.UtcNow >= end)
+				{
+					throw new TimeoutException(TimeoutMessage("the main loop never went idle", null));
+				}
 				await Task.Delay(50);
 			}
 		}
@@ -187,6 +199,33 @@
 					return AppFixture.Printed.ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a timeout message from the given text, what was awaited if known, and the last
+		/// few lines the app wrote to the console, which often say why (a toast, a logged failure).
+		/// </summary>
+		static string TimeoutMessage(string message, string waitingFor)
+		{
+			var text = new StringBuilder(message);
+			if (!string.IsNullOrEmpty(waitingFor))
+			{
+				text.Append(" (waiting for ").Append(waitingFor).Append(')');
+			}
+			var lines = Printed
+				.Split('\n')
+				.Select(line => line.TrimEnd('\r'))
+				.Where(line => line.Length > 0)
+				.ToArray();
+			if (lines.Any())
+			{
+				text.AppendLine().Append("last printed:");
+				foreach (var line in lines.Skip(Math.Max(0, lines.Length - PrintedLinesInTimeout)))
+				{
+					text.AppendLine().Append("  ").Append(line);
+				}
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -215,7 +254,9 @@
 				((LoginPage)Top).LoginButton.SendClicked();
 			});
 			// Finishes only once the timesheets page is on top and its model has loaded rooms.
-			await Until(() => Top is TimesheetsListPage page && ((TimesheetsListPageModel)page.BindingContext).HousekeeperRooms.Any());
+			await Until(
+				() => Top is TimesheetsListPage page && ((TimesheetsListPageModel)page.BindingContext).HousekeeperRooms.Any(),
+				waitingFor: $"{userName} to reach the timesheets page with rooms loaded");
 			return await Ui(() => (TimesheetsListPageModel)Top.BindingContext);
 		}
 
